Choosing "later" on the review dialog, or simply closing it, buys the player no peace: as soon as the next qualifying draw comes along, the same question can return, even minutes afterwards. Being asked again so soon is irritating at the very moment we want goodwill. After "later", close or the Android back key, the dialog should stay away for a number of days that can be set in the inspector, a week by default, with zero keeping today's behaviour. The wait must survive an app restart, and must not use up the pending prompt.

The dialog has two kinds of answer. Rating or declining is final, as the header comment says: the prompt does not appear at all after that. Later and close are soft answers, and their summary states what they do today: they only hide the dialog and leave reviewFlag false, so a future qualifying draw can prompt again. Nothing in either handler remembers that the player has just been asked; both bodies consist of a single call to CloseDialog.

After a soft answer, the only brake on the Open side that stems from the earlier prompt is reviewDialogFlag. If it is false, Open returns false, and the comment below it says the flag is cleared when the dialog shows and that later draws show nothing until it is set true again. So the flag limits the prompt to once per setting, but carries no notion of time. Whatever sets it is outside this class, probably the draw handling, and if it does so on each good draw then the distance between two prompts is pure luck.

What is missing is therefore a record of when the player last put the question off, and a check of it before prompting. I want both in this class, because it owns the decision to show and the handlers that receive the answer. GachaTop calls Open() without arguments and ignores the result, so the signature can stay as it is and a held-back prompt is simply another false.

For storage I choose PlayerPrefs with a key of its own. Adding a member to SaveData, next to reviewFlag, is the other obvious place, but that changes the shape of saved data for a value that only concerns this dialog. Keeping the time in a plain field would be simpler still, yet it disappears with the scene or the process, and restarting the app would bring the question straight back. I call PlayerPrefs.Save() right after writing, since a mobile app can be killed at any time after the dialog closes.

I store the moment of the answer, not the moment the wait ends. With the start saved, postponeDays is applied when Open checks it, so shortening or lengthening the wait in a later release also affects players who have already tapped later. The value is DateTime.UtcNow.Ticks, in UTC so that travel and daylight saving do not shift it. Ticks are a long and PlayerPrefs has no setter for that, so they go in as a string, written and parsed with the invariant culture.

The check sits directly after the reviewDialogFlag test and returns before anything else happens. The order matters: the flag is left true while the wait runs, so a held-back prompt is not spent. Once the week has passed, the first Open that finds a qualifying character in the current response can show the dialog. If I cleared the flag during the wait, the player might need the flag to be set once more before ever being asked. I also leave the game object alone in this branch, because Open could run while the close animation is still playing and deactivating it there would cut the animation short.

Take a player who taps later on 1 May at 12:00 UTC and draws a character of reality 5 on 3 May at 12:00, with reviewDialogFlag true again. Today the flag test passes and the dialog is free to appear. With the wait in place, the elapsed time is two days, which is less than seven, so Open returns false and the flag is still true. On 8 May at 12:00 exactly, elapsed equals seven days, the strict comparison fails, and the dialog may show again.

Close gets the same treatment as later. The existing summary already groups the two, and a player who dismisses the dialog without answering is no more eager to see it again the next minute. The Android back key arrives through OnCloseClick, so it is covered without separate handling. I did consider a shorter wait for close, but that means a second setting and a stored reason, and nothing here suggests the two dismissals should differ. The postponing is not placed in CloseDialog itself, because that method is the shared way out and should not treat a final answer as a soft one.

Device clocks can be wrong. If the player postpones while the clock is a year ahead and then corrects it, the elapsed time becomes negative, and a bare "less than seven days" comparison would hold the prompt back for over a year. I treat a negative elapsed time as no wait at all, so the worst case is one early prompt. Moving the clock forward ends the wait early, which is harmless for a review request.

The remaining inputs resolve themselves. With no saved key, as for every player before their first soft answer, IsPostponed is false and Open carries on as it does now. Text that does not parse as a number is treated in the same way. Setting postponeDays to 0 makes the limit zero, and since no non-negative elapsed time is below zero, the wait is off; a negative setting has the same effect. An existing prefab with no stored value for the field takes the initializer, so the week applies without touching the asset.

The comments need care too. The header describes when the prompt appears, and it would be incomplete without the wait. The summary above OnNextTimeClick says the two handlers only hide the dialog, which stops being true, so it has to mention the saved time while keeping the point that reviewFlag stays false.

A test should pin down that Open returns false and leaves reviewDialogFlag true just after OnNextTimeClick, and the same after OnCloseClick. It should write a time slightly under and then exactly seven days back under the key and expect a hold and a prompt respectively, and it should cover a future time, unreadable text and postponeDays at 0, all of which must let the prompt through. Clearing the key before each case is essential, because PlayerPrefs outlives a single test.

@@ -1,10 +1,13 @@
 /*
  * Shows a store review prompt after a gacha draw that produced a character of reality 5, once per
- * reviewDialogFlag, and not at all after the player rates or declines. Open makes the decision and
+ * reviewDialogFlag, and not at all after the player rates or declines. Later, close and the back
+ * key hold the prompt back for postponeDays, also across restarts. Open makes the decision and
  * sets IsAppReview to block the gacha back button. Every close path goes through CloseDialog,
  * which clears that flag and plays the button's close animation before deactivating.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Game.Core.Net;
 using Base.Ui;
@@ -15,6 +18,15 @@
     {
         [SerializeField]
         private ButtonAnimationController button;
+
+        // PlayerPrefs key for the UTC ticks of the last "later" or close.
+        private const string POSTPONED_AT_KEY = "AppReviewDialog.PostponedAt";
+
+        // The answer time is saved rather than the end of the wait, so a changed value here also
+        // applies to players who have already postponed.
+        [SerializeField]
+        [Tooltip("Days without a prompt after later or close. 0 turns the wait off.")]
+        private int postponeDays = 7;
 
         private void OnEnable()
         {
@@ -42,6 +54,10 @@
             // ★５キャラ排出しているのに、レビューポップアップが表示されていない時だけ
             if (!data.reviewDialogFlag) { return false; }
 
+            // The player asked for peace a short while ago. reviewDialogFlag stays true, so the
+            // prompt is held back and not used up.
+            if (IsPostponed()) { return false; }
+
             // The first character with reality 5 shows the dialog and clears reviewDialogFlag, so
             // later draws show nothing until that flag is set true again.
             foreach (CharacterResponseData character in response.characters.Values)
@@ -66,11 +82,12 @@
         }
 
         /// <summary>
-        /// Later and close only hide the dialog, leaving reviewFlag false so a future qualifying
-        /// draw can prompt again.
+        /// Later and close hide the dialog and save the time of the answer. reviewFlag stays false,
+        /// so a qualifying draw can prompt again once postponeDays have passed.
         /// </summary>
         public void OnNextTimeClick()
         {
+            Postpone();
             CloseDialog();
         }
 
@@ -90,7 +107,47 @@
 
         public void OnCloseClick()
         {
+            // The Android back key also comes through here.
+            Postpone();
             CloseDialog();
+        }
+
+        /// <summary>
+        /// Starts the wait before the next prompt.
+        /// </summary>
+        private void Postpone()
+        {
+            // PlayerPrefs cannot hold a long, so the ticks are saved as text.
+            string ticks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(POSTPONED_AT_KEY, ticks);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True while fewer than postponeDays have passed since the last later or close.
+        /// </summary>
+        private bool IsPostponed()
+        {
+            if (!PlayerPrefs.HasKey(POSTPONED_AT_KEY))
+            {
+                return false;
+            }
+
+            long ticks;
+            string saved = PlayerPrefs.GetString(POSTPONED_AT_KEY);
+            if (!long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+            {
+                return false;
+            }
+
+            // A saved time in the future means the device clock was set back. Ignore it, or the
+            // prompt could stay away far longer than postponeDays.
+            TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks);
+            if (elapsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+            return elapsed < TimeSpan.FromDays(postponeDays);
         }
 
         private void CloseDialog()
